The host box on the CardDAV page accepts a full server address such as https://contacts.example.com:8443/principals/bob/ and keeps it whole as the host name, while port, SSL and resource path keep whatever they held. The account then contradicts itself.

When focus leaves the host box, a full http or https address should fill host, port, SSL and, if it has a path, the resource path. Addresses with user info, a query or a fragment, and anything else typed there, stay as entered. Clicking SSL should also move a port of 80 to 443, or 443 to 80; other ports stay.

The host box has one check when focus leaves it, and that check only asks whether the box is empty. A full address is not empty, so it passes and stays in the box exactly as typed. The header comment says that Save checks name, host and port and then copies the controls back into the payload, so the whole address probably ends up stored as the host name. Nothing tells the administrator that the box wanted only part of what was pasted.

This matters because a CardDAV account describes one server through several controls. The address an administrator receives for a server usually comes as one string, and that string already answers the questions about host, port, SSL and path. Today the string has to be taken apart by hand, and forgetting one part gives an account whose boxes disagree with each other. The page has all the information it needs to do this itself.

The SSL check box shows the same gap from another side. Its click handler does nothing except call SetPageDirty(true). Someone who ticks SSL while the port box says 80 is left with SSL on the plain HTTP port, and someone who unticks it at 443 is left with the opposite mismatch. Once the host box can fill in the port and the SSL state together, it would be odd if the next click pulled them apart again, so I treat both as one piece of work.

I let System.Uri do the parsing instead of searching for colons and slashes. A hand-written split has to cope with bracketed IPv6 hosts, a missing port, and upper-case schemes, and Uri already handles those. It also supplies the implied port, so an https address without a port gives 443 and an http one gives 80. System is already imported, so the page needs no new using directive.

The alternative would be to reject a full address with a validation message. That would keep the stored host clean, but it would make the administrator do work that the page can do. The checks called on this page take a message for an empty box or a number out of range, and neither describes an address in the wrong form. Filling in the boxes is more useful, and the result stays open to correction before Save.

I do the split when focus leaves the host box, not on each keystroke. While someone types https://c the text may already parse as an address, and rewriting the box at that moment would fight with the typing. Save sits outside the page's own boxes, so clicking it normally takes focus away from the host box first, and the split should then come before the save. I do not repeat the split inside the save handler, because changing boxes there could raise late change events that mark a freshly saved page dirty again.

Take https://contacts.example.com:8443/principals/bob/ pasted over an empty host, with the port at 80 and SSL off. Under the present lines the emptiness check passes, the host box keeps the full text, and the other boxes are untouched. Under the new lines the host becomes contacts.example.com, the port becomes 8443, SSL is ticked and the resource path becomes /principals/bob/. SetPageDirty(true) then runs, so Save and Cancel are available.

Now take http://contacts.example.com with the port box at 8443 and a resource path already filled in. The address means port 80 without SSL, so the port becomes 80 and SSL is cleared. Overwriting 8443 is deliberate, since the address just entered is the newer and more complete statement. Uri reports the missing path as a single slash, and I only copy a path longer than one character, so the existing resource path survives.

Plain host names must keep working as they do now. The text contacts.example.com does not parse as an absolute URI, so ReadServerAddress returns null and only the existing emptiness check runs. The text contacts.example.com:8443 may parse, but then the part before the colon is taken as the scheme, which is neither http nor https, so it is left alone too. Splitting that short form would be a guess about SSL, and I prefer to act only when the scheme is written out.

Some addresses carry more than these boxes can express. User info could bring a password along, and a query or a fragment has no box of its own. If I split such an address, those parts would vanish without a word. I therefore leave the whole text as entered, which is what happens to it today. An address with a port above 65535 does not parse at all, so it also stays in the box where the administrator can see and correct it.

For the SSL click I move the port only when it holds the standard port of the setting being left. With SSL just ticked, 80 becomes 443, while 8443 stays 8443. With SSL just cleared, 443 becomes 80. I read the box with Int32.TryParse, so an empty or half-typed port is ignored without an exception. The click handler has a general name, so I check that the sender is cbCardDAVSSL before touching the port.

The two behaviours must not disturb each other. The split sets IsChecked from code, and that does not raise Click, so MatchPortToSSL does not run during a split. This matters for an address such as https://contacts.example.com:80/, where the administrator has explicitly asked for SSL on port 80. The split leaves 80 in the port box with SSL ticked, and only a later click on the check box can move it.

After a split I run the port range check again, because the port box may have held something invalid before the address replaced it. The check receives the default border brush, so it probably restores the normal look when the value is good, though I still have to confirm that it also clears the old message. The host check then runs on the bare host name. The comment above the host handler and the header comment both need to mention the new behaviour.

A test should pin down the full address with port and path, the address without a port for both schemes, and the address without a path beside a filled resource path. It should also confirm that a bare host, a host with a port but no scheme, and addresses with user info, a query or a fragment leave every box as it was. For the check box, the cases are 80 to 443, 443 to 80, a custom port that stays, and an empty port box. In every click case the page must still become dirty.

@@ -5,7 +5,9 @@
  * buttons. Save clears old errors, checks name, host and port, then copies the controls back into
  * the payload, flags changed fields as utilized, and updates the node and its tree label. Cancel
  * either refreshes a node saved before or drops an unsaved one from the tree and selects its
- * parent, and leaving the page unhooks the buttons.
+ * parent, and leaving the page unhooks the buttons. A full http or https address entered as the
+ * host is split over the host, port, SSL and resource path controls, and clicking SSL moves a
+ * standard port to the one that goes with the new setting.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// </summary>
         private Brush tbDefaultBorderBrush;
 
+        /// <summary>
+        /// The schemes accepted in a server address, written the way Uri.Scheme reports them, and
+        /// the standard port that goes with each.
+        /// </summary>
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+        private const Int32 HttpPort = 80;
+        private const Int32 HttpsPort = 443;
+
 
         public CardDAV()
         {
@@ -167,6 +178,60 @@
                 e.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the full server address held in the host box, or null when the box holds
+        /// anything that should stay as typed, such as a bare host name.
+        /// </summary>
+        private Uri ReadServerAddress()
+        {
+            Uri address;
+
+            if (!Uri.TryCreate(tbCardDavHostName.Text.Trim(), UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            // Text like "myhost:8443" can parse with "myhost" as its scheme, so the scheme has to
+            // be one of the two known ones.
+            if (address.Scheme != HttpScheme && address.Scheme != HttpsScheme)
+            {
+                return null;
+            }
+
+            // Splitting would silently drop these parts, so such an address is left alone.
+            if (address.UserInfo.Length > 0 || address.Query.Length > 0 || address.Fragment.Length > 0)
+            {
+                return null;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Spreads a full server address from the host box over the controls it describes; returns
+        /// false, with nothing changed, when the box holds no such address.
+        /// </summary>
+        private bool SplitServerAddress()
+        {
+            Uri address = ReadServerAddress();
+            if (null == address) return false;
+
+            tbCardDavHostName.Text = address.Host;
+
+            // Port is the standard one for the scheme when the address does not give any.
+            tbCardDAVHostNamePort.Text = address.Port.ToString();
+            cbCardDAVSSL.IsChecked = (address.Scheme == HttpsScheme);
+
+            // An address without a path reports "/", which must not replace a path entered earlier.
+            if (address.AbsolutePath.Length > 1)
+            {
+                tbCardDavPrincipalURL.Text = address.AbsolutePath;
+            }
+
+            SetPageDirty(true);
+            return true;
         }
 
         /// <summary>
@@ -257,6 +322,23 @@
 
 
         /// <summary>
+        /// Replaces the standard port of the previous SSL setting with that of the current one; any
+        /// other port was chosen on purpose and stays.
+        /// </summary>
+        private void MatchPortToSSL()
+        {
+            bool useSSL = (cbCardDAVSSL.IsChecked == true);
+            Int32 previousPort = useSSL ? HttpPort : HttpsPort;
+            Int32 currentPort = useSSL ? HttpsPort : HttpPort;
+
+            Int32 port;
+            if (Int32.TryParse(tbCardDAVHostNamePort.Text, out port) && port == previousPort)
+            {
+                tbCardDAVHostNamePort.Text = currentPort.ToString();
+            }
+        }
+
+        /// <summary>
         /// Keeps the controller's flag and the enabled state of Save and Cancel in step.
         /// </summary>
         private void SetPageDirty(bool isDirty)
@@ -388,8 +470,17 @@
             SetPageDirty(true);
         }
 
+        /// <summary>
+        /// Click is raised by the user only, not when IsChecked is set from code, so a port taken
+        /// from a server address is not moved here.
+        /// </summary>
         private void cbCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            if (sender == cbCardDAVSSL)
+            {
+                MatchPortToSSL();
+            }
+
             SetPageDirty(true);
         }
 
@@ -407,10 +498,17 @@
 
         /// <summary>
         /// Checks the host, and below it the port, as soon as focus leaves the box, with the same
-        /// messages ValidatePage uses.
+        /// messages ValidatePage uses. A full server address in the host box is split first, so
+        /// the check sees the bare host name.
         /// </summary>
         private void tbCardDavHostName_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (SplitServerAddress())
+            {
+                // The port now comes from the address, so an earlier verdict on it is out of date.
+                ZENBEVIAValidation.ValidateTextBoxEntryInIntRange(tbCardDAVHostNamePort, "Account Host Port must be from 0 - 65535", context, tbDefaultBorderBrush);
+            }
+
             ZENBEVIAValidation.ValidateTextBoxNotEmpty(tbCardDavHostName, "Account Host Name cannot be left blank", context, tbDefaultBorderBrush);
         }
 
